STAHolder can only reach the STA thread by creating an object, disposing it, or calling a single named member through reflection. Any work that involves several steps, such as building a window, setting a few properties and showing it, has to be split into separate calls. Each one posts a message and blocks, and each is looked up by name as a string, so the compiler checks nothing. Callers need a way to hand the holder ordinary code, as a delegate, and have it run on the STA thread. The call should wait for the code to finish, return its result and pass its exceptions back. It must also work when it is called from code that is already running on the STA thread.

Today the holder knows four command codes: shcCreate, shcDispose, shcInvoke and shcInvokeResult. A public method writes the shared fields, posts staMessage to the native thread id and waits on resultEvent. The STA loop then reads the fields and runs one of those commands. Every command except dispose goes through a member lookup by name and ReflectionInvoker. So the only unit of work a caller can send across is one constructor, one method or one property access.

That is awkward for the thing this class exists to do, which is driving WPF objects from a Win32 caller. Preparing a window could mean setting a title, a size and some content, then calling Show. That costs one Invoke per member. Each Invoke takes isolatedEvent, posts a message and blocks on resultEvent. The member names are strings, resolved at runtime by Lookup, so a typo or a wrong argument type only shows up when that line runs. A caller also cannot put a lambda or a local helper on the STA thread at all, because Lookup works on members of a type and not on delegates.

What I want is a pair of public methods that take a delegate: one for an Action and one for a Func<G>. They run the delegate on the STA thread and use the same isolation, the same wait and the same error propagation as the existing commands. I will call them Call, because they call the delegate they are given. That keeps them apart from Invoke, which already means "call a member by name".

The mechanism follows directly from how the class already works. I add a fifth command code, shcCall = 5, and a new private field, callback, of type Func<Object>. The public method stores the delegate in that field, sets the command, posts staMessage and calls WaitForResultEvent. In the STA loop, a new case in the switch assigns holder.result = holder.callback(). Both overloads can share one path. The Action overload wraps its delegate in a Func<Object> that runs the action and returns null, then calls Call<Object>. Call<G> wraps func in () => func() so the result is boxed to object. That boxing conversion from a type parameter is implicit, so it needs no cast.

Error handling needs no new code. The switch already sits inside a try/catch that captures the exception into holder.error. A delegate that throws does so directly, not through a TargetInvocationException, so the existing unwrapping check leaves it as it is. WaitForResultEvent then rethrows it on the caller's thread with the original stack trace. The outer finally still sets resultEvent, so a throwing delegate cannot leave the caller waiting forever. The loop clears result and error before each command, so Call cannot return a value left over from an earlier Invoke.

One detail in the loop needs care. Before the switch, if useSerializers is true, the loop calls holder.serializers.DeserializeArgs(holder.args) for every command. A Call writes no args, so holder.args still holds the array from the previous command. That array has already been deserialized once on the STA thread, and deserializing it again is at best wasted work. It could also break if the deserializer expects the serialized form. So I add a condition: the deserialization runs only when the command is not shcCall. Dispose has the same stale-args situation, but the task does not ask me to change that, so I leave it alone. As far as I can tell, nothing in this class sets useSerializers to true today, so this probably matters only once serialization gets switched on. It still has to be right.

I considered routing the Call result through the serializer path the way shcInvokeResult does. I decided against it. A delegate runs in the caller's own code and can return whatever it likes. If it needs to hand back something that must not cross threads, it can serialize the value itself. Keeping serializers out of Call also means resultSerializer never matters for this command. Call<G> reads only result, so a resultSerializer left over from an earlier InvokeResult cannot affect it.

The bigger edge case is reentrancy. CreateObject carries a comment that it must not be called from the STA thread, and that risk gets worse with Call. Code running inside a Call delegate, or in a WPF event handler on that thread, may well call Call again. If it did, the STA thread would block on isolatedEvent, which the outer caller still holds. Even if it got past that, it would post to its own queue and wait for a result it cannot produce. So Call<G> first compares Thread.CurrentThread with staThread. If they match, it runs func directly and returns its value, and any exception propagates in the normal way. This check has to come before isolatedEvent.WaitOne, or the nested call would deadlock there. The Action overload goes through Call<Object>, so it gets the same behaviour. I leave the existing Create, Dispose and Invoke methods unchanged, because the task does not ask for that.

A null delegate should fail at once on the caller's thread with an ArgumentNullException. Otherwise it would be posted and fail later as a NullReferenceException inside the STA loop. Each overload checks its own parameter, so the exception names the right one. The Action overload never passes null to Call<Object>, because it always builds a wrapper lambda.

The delegate usually captures WPF objects or caller state. Once the call is finished, the holder should not keep that closure alive in a long-lived field. So the finally block of Call<G> sets callback to null before releasing isolatedEvent. That happens while the lock is still held, so no other call can observe the field in between. The field comment that lists what is shared with the STA thread has to mention callback as well. Otherwise the comment would no longer be true, and I update it.

A few concrete cases show the difference. Today, making a window visible with a title means calling Invoke<Window>(w, "Title", "Hi") and then Invoke<Window>(w, "Show"): two posts, two waits, two runtime lookups. With the new method, Call(() => { w.Title = "Hi"; w.Show(); }) does it in one post and one wait, and the compiler checks both member accesses. Call(() => 42) from the main thread stores a callback that returns a boxed 42. The STA thread puts it into result, and (int)result gives back 42. If a delegate throws an InvalidOperationException, holder.error captures it, and the caller sees that same InvalidOperationException rethrown from WaitForResultEvent.

One thing to watch with overloads: a lambda such as () => obj.ToString() converts to both Action and Func<string>. C# prefers the Func<G> overload because it infers a return type, so callers get the value back. A statement lambda with no return converts only to Action. For value types, Call<int> casts the boxed result back to int. That is fine as long as the delegate returns normally, because the result is then never null.

Tests should cover several things. First, Call runs its delegate on the STA thread: comparing Thread.CurrentThread.GetApartmentState() inside the delegate with STA should be enough. The test should check that the value comes back and that an exception thrown in the delegate arrives on the caller with its original type. A Call nested inside another Call's delegate should complete rather than hang. An Invoke followed by a Call followed by another Invoke should show that the shared state does not leak between commands. Finally, passing null should throw ArgumentNullException without posting anything to the thread.

@@ -40,7 +40,11 @@
             /// <summary>
             /// Освободить объект
             /// </summary>
-            shcDispose = 4
+            shcDispose = 4,
+            /// <summary>
+            /// Call - выполнить делегат вызывающего в STA потоке.
+            /// </summary>
+            shcCall = 5
         }
 
         /// <summary>
@@ -77,8 +81,9 @@
         private WinEvent isolatedEvent;
 
         /// <summary>
-        /// result, error, target and args are shared with the STA thread. They are written before
-        /// the post and read after resultEvent, and isolatedEvent keeps calls from overlapping.
+        /// result, error, target, args and callback are shared with the STA thread. They are
+        /// written before the post and read after resultEvent, and isolatedEvent keeps calls from
+        /// overlapping.
         /// </summary>
         private Object result;
 
@@ -105,6 +110,12 @@
         private uint staThreadId;
 
         private Object[] args;
+
+        /// <summary>
+        /// Delegate for shcCall. It is set before the post and cleared when the call ends, so the
+        /// holder does not keep captured objects alive.
+        /// </summary>
+        private Func<Object> callback;
 
         /// <summary>
         /// Конструктор запускает STA поток, и ждет его инициализации.
@@ -173,7 +184,9 @@
                         try
                         {
                             //Десериализуем если необходимо
-                            if (holder.useSerializers)
+                            // shcCall takes no args. The ones left from the last command have
+                            // already been deserialized once, so they are skipped.
+                            if (holder.useSerializers && holder.command != STAHolderCommand.shcCall)
                                 holder.serializers.DeserializeArgs(holder.args);
 
                             // Cleared before every command, so a value from an earlier call cannot
@@ -194,6 +207,11 @@
                                     // without an error.
                                     if (holder.target is IDisposable)
                                         (holder.target as IDisposable).Dispose();
+                                    break;
+                                case STAHolderCommand.shcCall:
+                                    // The delegate already boxes its result. Serializers are not
+                                    // applied to it.
+                                    holder.result = holder.callback();
                                     break;
                                 case STAHolderCommand.shcInvoke:
                                     ReflectionInvoker.InternalInvoke(holder.memberInfo, holder.target, holder.args);
@@ -380,5 +398,57 @@
                 isolatedEvent.Set();
             }
         }
+
+        /// <summary>
+        /// Выполнить произвольный код в STA потоке и дождаться его завершения
+        /// </summary>
+        /// <param name="action">Код для выполнения</param>
+        public void Call(Action action)
+        {
+            if (action == null)
+                throw new ArgumentNullException("action");
+
+            Call<Object>(() => { action(); return null; });
+        }
+
+        /// <summary>
+        /// Выполнить произвольный код в STA потоке и получить результат обратно
+        /// </summary>
+        /// <typeparam name="G">Тип результата</typeparam>
+        /// <param name="func">Код для выполнения</param>
+        /// <returns>Результат, возвращенный func</returns>
+        public G Call<G>(Func<G> func)
+        {
+            if (func == null)
+                throw new ArgumentNullException("func");
+
+            // Already on the STA thread (for example, inside another Call): run directly. Posting
+            // here and waiting would never return, and the outer call still holds isolatedEvent.
+            if (Thread.CurrentThread == staThread)
+                return func();
+
+            //Изолируем вызов для потокобезопасности
+            isolatedEvent.WaitOne();
+            try
+            {
+                //Выполняем команду
+                this.command = STAHolderCommand.shcCall;
+                this.callback = () => func();
+
+                Win.PostThreadMessage(this.staThreadId, staMessage, UIntPtr.Zero, IntPtr.Zero);
+
+                //Ждем выполнения команды
+                WaitForResultEvent();
+
+                return (G)this.result;
+            }
+            finally
+            {
+                // Cleared while still isolated, so no later call can see this delegate.
+                this.callback = null;
+                //Конец изоляции
+                isolatedEvent.Set();
+            }
+        }
     }
 }
